Dial output treats degenerate bounds inconsistently. Pointers are skipped only when a width or height is exactly zero, so a negative size is still painted and published. Faces and pointer overlays have no check at all, so a collapsed dial still writes appearance, subclass data and shadow to the player. Any dial part whose width or height is zero or less should paint no pointer and write no vector data. The publishing code should also send outlines to the player in one consistent way, with face output easier to follow. Dials of normal size must publish exactly as before.

The class has four entry points that take bounds and produce output: PaintPointer, AddPointerVectorData, AddPointerOverlayVectorData and AddFaceVectorData. They do not agree on which bounds are worth drawing. The two pointer methods return early when Width == 0 or Height == 0, and PaintPointerFill repeats the same test. The overlay and face methods have no test, so they go straight on to applying an appearance and drawing a path.

The pointer test is also too narrow. It compares with zero for equality, so a rectangle with a negative width or height passes it. Pointer bounds are calculated rather than typed in, and subtracting margins from a very small dial is probably how a negative size would arise. Such a rectangle has no more area than one of zero width, and I see no reason to treat the two differently.

Take pointerBounds with a width of -4 and a height of 30. Under the present test, -4 == 0 is false and 30 == 0 is false, so AddPointerVectorData builds a pointer path from the negative rectangle, passes it to DrawPath, and then calls EndFill and EndPath. If the test asks for a width and height greater than zero, -4 > 0 is false and the method returns before it touches vectorData. That is already what happens for a width of 0.

The face case is more wasteful. With faceBounds of 0 by 40 and a visible outer shadow, AddFaceVectorData today calls SetAppearance, draws the publish path, runs AddFaceVectorDataCore and finally calls SetShadow. All of that describes a face with no surface. With the check placed first, none of these four steps runs and the vector data is left as it was.

I want the rule to live in one place, so I put it into a small HasArea helper that takes a Rectangle and returns true only when both dimensions are positive. Changing == to <= in each existing condition would repair the pointers, but it would leave the same condition written several times and the faces would need yet another copy. The present inconsistency comes from exactly that kind of repetition.

PaintPointer then needs no check of its own. Its only action is to call PaintPointerFill, which has to keep its check because it is protected and subclasses can call it directly. With the outer test gone, a zero-sized pointer still paints nothing, since the inner test returns before anything else happens. The comment in PaintPointer that explains the repeated check becomes false, so it has to change, and so does the matching comment in PaintPointerFill.

There is one side effect in PaintPointerFill to keep in mind. The call that sets PaintState.SkipCustomPaint comes after the guard, so a pointer with negative bounds will no longer set that state. Zero-sized pointers already behave this way, and I prefer to make the negative case match them rather than move the call. Whether the shape's custom painting does anything noticeable for such a pointer still has to be checked.

The second problem is how outlines reach the player. The pointer method passes path.PathData.Points and path.PathData.Types, while the overlay and face methods pass path.PathPoints and path.PathTypes. These hold the same values, but the reader has to work that out. The PathData getter also builds a new copy on every read, so the pointer method copies the geometry twice for one DrawPath call.

A single DrawOutline helper solves both. It takes the vector data, a Func from RectangleF to GraphicsPath, and the bounds. It creates the path, reads PathData once, passes the bounds, points and types to DrawPath, and disposes the path. Passing the factory instead of a finished path keeps the using block inside the helper, so each caller becomes one line. The existing methods CreatePointerPath, CreateFacePath and CreateFacePathForPublish already have the right signature, and since they are abstract the delegate still dispatches to the subclass.

I keep the choice of factory exactly as it is. The overlay uses CreateFacePath and the face uses CreateFacePathForPublish. In DialWithFacePainter the publish version simply returns CreateFacePath, but DialWithPinPainter overrides both separately, so they probably differ there. Merging them would risk changing the published shape of pin dials, which is not the purpose here.

For the face method, I also move the choice of draw state and the SetAppearance call into a private ApplyFaceAppearance. The method then shows its real order: appearance, outline, subclass data, separate shadow. The shadow decision stays in AddFaceVectorData, because the same boolean controls both ends. It removes the Shadow flag from the draw state at the start and triggers SetShadow at the end, so the shadow is never written twice or lost.

A normal dial must not notice any of this. For faceBounds of 100 by 100 with a visible outer shadow, SetAppearance still receives AppearanceDrawState.All without Shadow, the publish path is drawn next, AddFaceVectorDataCore follows, and SetShadow comes last with the same arguments. With an inner shadow, or with no visible shadow, the draw state remains All and SetShadow is not called. A pointer with positive bounds still ends with EndFill and then EndPath.

I deliberately do not add a rule for a path that has no points although its bounds have area. A subclass could return an empty publish path on purpose and supply its geometry through AddFaceVectorDataCore, so skipping the face in that case might drop real content. The check therefore looks only at the bounds. I note on the abstract members that the base class calls the publish path, the pointer path and the subclass face data only for bounds with area, because authors of subclasses can rely on that from now on. The file header needs the same correction, since it limits the rule to pointers and to zero.

Tests should use a small concrete painter that records which factories and hooks are called. They should pin down that widths and heights of 0 and -4 call neither the path factories nor the subclass data for pointer, overlay and face, and that a 1 by 1 rectangle still draws, since that is the smallest integer size with area. One more test should compare the order of the face steps for an outer and an inner shadow. The remaining risk is a caller that expects face data even for a collapsed dial. Pointer output already returns empty-handed for zero sizes, so callers probably cope, but the publishing side should be checked once for that.

@@ -2,9 +2,10 @@
  * Base class for dial style painters. Subclasses supply the geometry and face painting: face and
  * pointer paths, face bounds, default size and default appearances. This class paints pointers on
  * screen and writes face, pointer and overlay shapes into player vector data. Pointer painting and
- * pointer vector output do nothing for bounds of zero width or height. Face output applies the
- * appearance, draws the publish face path, lets the subclass add its own data, and adds any outer
- * shadow last. UpdateStates resets a hover state's appearance to a few fixed overrides.
+ * all vector output do nothing for bounds without area, that is, with a width or height of zero or
+ * less. Face output applies the appearance, draws the publish face path, lets the subclass add its
+ * own data, and adds any outer shadow last. UpdateStates resets a hover state's appearance to a few
+ * fixed overrides.
  */
 using Enums = Zaldaren.Enums;
 using System;
@@ -46,13 +47,17 @@
 
 		public abstract GraphicsPath CreateFacePath(RectangleF bounds);
 
+		// This class calls it only for bounds with area. The caller disposes the returned path.
 		public abstract GraphicsPath CreateFacePathForPublish(RectangleF faceBoundsForPublish);
 
+		// This class calls it only for bounds with area. The caller disposes the returned path.
 		public abstract GraphicsPath CreatePointerPath(RectangleF bounds);
 
 		public abstract void PaintFace(PaintLayerEventArgs e, IAppearance faceAppearance, Rectangle faceBounds,
 			float rotation);
 
+		// Adds the subclass's own face data. AddFaceVectorData calls it after the face outline has
+		// been drawn, and does not call it for a face without area.
 		public abstract void AddFaceVectorDataCore(IPlayerService service, bwVectorShape vectorShape,
 			bwVectorData vectorData, float rotation, Rectangle faceBounds, IAppearance faceAppearance);
 
@@ -81,32 +86,27 @@
 		public void PaintPointer(PaintLayerEventArgs e, IAppearance pointerAppearance, IAppearance faceAppearance,
 			Rectangle pointerBounds, Matrix transform = null)
 		{
-			// Empty bounds draw nothing. PaintPointerFill repeats this check for subclasses that
-			// call it directly.
-			if (pointerBounds.Width == 0 || pointerBounds.Height == 0) return;
-
+			// PaintPointerFill skips bounds without area, so they need no check here.
 			PaintPointerFill(e, pointerAppearance, pointerBounds, transform);
 		}
 
 		public void AddPointerVectorData(bwVectorData vectorData, Rectangle pointerBounds, IAppearance pointerAppearance)
 		{
-			if (pointerBounds.Width == 0 || pointerBounds.Height == 0) return;
-
-			using (GraphicsPath path = CreatePointerPath(pointerBounds))
-            {
-	            // The path's float bounds, points and point types are passed so the player can
-	            // rebuild the same outline.
-	            vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types);
-            }
-
-            // The fill is closed before the path, after the single pointer path has been written.
-            vectorData.EndFill();
+			if (!HasArea(pointerBounds)) return;
+
+			DrawOutline(vectorData, CreatePointerPath, pointerBounds);
+
+			// The fill is closed before the path, after the single pointer path has been written.
+			vectorData.EndFill();
 			vectorData.EndPath();
 		}
 
 		public void AddPointerOverlayVectorData(IPlayerService service, bwVectorShape vectorShape,
 			bwVectorData vectorData, Rectangle faceBounds)
 		{
+			// The overlay has the shape of the face, so a face without area has no overlay either.
+			if (!HasArea(faceBounds)) return;
+
 			// A temporary white, solid-filled appearance with no outline. It is applied to the
 			// vector data before the face path is drawn, so that path takes the white fill.
 			var overlay = AppearanceCreator.Create(null);
@@ -117,33 +117,27 @@
 			overlay.SetAppearance(service, vectorShape, vectorData, faceBounds, AppearanceDrawState.All ,
 				faceBounds, 0, false);
 
-			using (GraphicsPath path = CreateFacePath(faceBounds)) vectorData.DrawPath(path.GetBounds(), path.PathPoints, path.PathTypes);
+			DrawOutline(vectorData, CreateFacePath, faceBounds);
 		}
 
 		public void AddFaceVectorData(IPlayerService service, bwVectorShape vectorShape, bwVectorData vectorData,
 			float rotation, Rectangle faceBounds, IAppearance faceAppearance)
 		{
+			// A face without area writes nothing: no appearance, outline, subclass data or shadow.
+			if (!HasArea(faceBounds)) return;
+
 			// Only a visible outer shadow is split out. An inner shadow keeps the full draw state
 			// and is written by SetAppearance with the face.
 			bool renderSeparateShadow = faceAppearance.Shadow.Visible && !faceAppearance.Shadow.Inner;
 
-			AppearanceDrawState drawState = AppearanceDrawState.All;
-
-			// Clearing the Shadow flag keeps SetAppearance from drawing the outer shadow;
-			// SetShadow adds it after the face data instead.
-			if (renderSeparateShadow) drawState &= ~AppearanceDrawState.Shadow;
-
-			faceAppearance.SetAppearance(service, vectorShape, vectorData, faceBounds, drawState, faceBounds, rotation,
-				false);
-
-			using (GraphicsPath path = CreateFacePathForPublish(faceBounds))
-            {
-	            vectorData.DrawPath(path.GetBounds(), path.PathPoints, path.PathTypes);
-            }
-
-            // Subclass-specific face data is added after the base face path and before any
-            // separate shadow.
-            AddFaceVectorDataCore(service, vectorShape, vectorData, rotation, faceBounds, faceAppearance);
+			ApplyFaceAppearance(service, vectorShape, vectorData, rotation, faceBounds, faceAppearance,
+				renderSeparateShadow);
+
+			DrawOutline(vectorData, CreateFacePathForPublish, faceBounds);
+
+			// Subclass-specific face data is added after the base face path and before any
+			// separate shadow.
+			AddFaceVectorDataCore(service, vectorShape, vectorData, rotation, faceBounds, faceAppearance);
 
 			if (renderSeparateShadow)
 				faceAppearance.SetShadow(vectorData, vectorShape.DrawingTheme, faceBounds, rotation,
@@ -155,9 +149,9 @@
 		protected void PaintPointerFill(PaintLayerEventArgs e, IAppearance pointerAppearance, Rectangle pointerBounds,
 			Matrix transform)
 		{
-			// Repeats the guard because subclasses can call this protected method without going
-			// through PaintPointer.
-			if (pointerBounds.Width == 0 || pointerBounds.Height == 0) return;
+			// The check is made here and not in PaintPointer because subclasses can call this
+			// protected method directly.
+			if (!HasArea(pointerBounds)) return;
 
 			// All pointers should get custom painted  through DialPainter instances, not Shape.OnCustomPaint.
 			e.SetPaintState(PaintState.SkipCustomPaint, true);
@@ -172,5 +166,41 @@
 		            true, e.Bounds, e.Transform);
             }
         }
+
+		// The one rule for bounds that are worth drawing. A negative size counts as no area, just
+		// like a size of zero.
+		private static bool HasArea(Rectangle bounds)
+		{
+			return bounds.Width > 0 && bounds.Height > 0;
+		}
+
+		// Creates the path for the given bounds, writes it to the vector data and disposes it. The
+		// path's float bounds, points and point types are passed so the player can rebuild the same
+		// outline.
+		private static void DrawOutline(bwVectorData vectorData, Func<RectangleF, GraphicsPath> createPath,
+			Rectangle bounds)
+		{
+			using (GraphicsPath path = createPath(bounds))
+			{
+				// Each read of PathData copies the whole path, so it is read only once.
+				var pathData = path.PathData;
+				vectorData.DrawPath(path.GetBounds(), pathData.Points, pathData.Types);
+			}
+		}
+
+		// Applies the face appearance to the vector data, with or without its shadow.
+		private static void ApplyFaceAppearance(IPlayerService service, bwVectorShape vectorShape,
+			bwVectorData vectorData, float rotation, Rectangle faceBounds, IAppearance faceAppearance,
+			bool omitShadow)
+		{
+			AppearanceDrawState drawState = AppearanceDrawState.All;
+
+			// Clearing the Shadow flag keeps SetAppearance from drawing the outer shadow;
+			// AddFaceVectorData adds it after the face data instead.
+			if (omitShadow) drawState &= ~AppearanceDrawState.Shadow;
+
+			faceAppearance.SetAppearance(service, vectorShape, vectorData, faceBounds, drawState, faceBounds, rotation,
+				false);
+		}
 	}
 }
